The readers on BitArray promise an ArgumentException when the requested run does not fit, but the check can be fooled. A start position near the top of the int range makes ToBinaryString return an empty string instead of failing, and so does a negative position with length 0. All three readers should refuse runs outside the array up front, with negative positions or lengths reported as out of range, so bad offsets never pass as data.

All three readers open with the same test, `bitArray.Count < pointer + length`. The sum is plain int arithmetic, so unless the project is built with overflow checking it wraps to a negative number once it passes int.MaxValue. No count is smaller than a negative number, so the guard lets through exactly the requests that are furthest out of range. The comment in ToBinaryString also admits that only the upper end is looked at, so a negative pointer gets past it too.

ToBinaryString is where this does real harm, because its loop uses the same wrapped sum as its bound. Take a 64-bit array with pointer 2147483647 and length 1: the sum becomes -2147483648, the guard passes, the loop condition is false at once, and the caller gets an empty string. That is indistinguishable from a legitimate read of length 0. Pointer -1 with length 0 also yields an empty string, although position -1 does not exist. In ToUInt and ToULong the same guard is just as wrong, but there the failure probably surfaces later as an ArgumentOutOfRangeException from the slice, after the array has been copied for nothing.

Widening the sum to long would cure the wraparound, but it would leave the negative start with length 0 accepted. I prefer one private check that all three methods call, since the condition is repeated three times and has the same flaw each time. It rejects a negative pointer or length first, then compares `pointer > bitArray.Count - length`. The order matters: once length is known to be non-negative, subtracting it from a non-negative count cannot overflow. With the first example the comparison is 2147483647 > 63, so it throws ArgumentException with the existing message. With pointer -1 and length 0 it throws ArgumentOutOfRangeException naming pointer.

Valid requests must come out as before. Pointer 32 with length 32 on 64 bits compares 32 > 32 and passes, and pointer 64 with length 0 compares 64 > 64 and passes too. An array shorter than the default length still gets the same ArgumentException and message. ArgumentOutOfRangeException derives from ArgumentException, so the negative cases still suit anyone catching the base type. The visible differences for the numeric readers are that a wrapped sum now gives the plain ArgumentException, and that a negative argument is reported before the 32-bit or 64-bit limit is considered. The width limits themselves stay where they are, and the comment about checking only the upper end has to be reworded because it stops being true.

Tests should pin down the wraparound for each of the three methods, using int.MaxValue as pointer with length 1, and the negative pointer with length 0 on ToBinaryString. A negative length deserves a case as well. Alongside those I want the boundary reads that must keep working: a run ending exactly on the last bit, and an empty run starting at the count. One more case should confirm that a 16-bit array with the default length still throws the familiar message.

@@ -21,9 +21,9 @@
     /// <returns></returns>
     public static string ToBinaryString(this BitArray bitArray, int pointer = 0, int length = 32)
     {
-        // Only the upper end is checked, so with the default length of 32 an array shorter than 32
-        // bits throws.
-        if (bitArray.Count < pointer + length) { throw new ArgumentException("BitArray doesn't have required length"); }
+        // The run is never shortened to fit, so with the default length of 32 an array shorter than
+        // 32 bits throws.
+        EnsureRunFits(bitArray, pointer, length);
         var builder = new StringBuilder(length);
         for (var i = pointer; i < pointer + length; i++)
         {
@@ -32,9 +32,24 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Throws unless the run of bits lies completely inside the BitArray.
+    /// </summary>
+    /// <param name="bitArray">bit array</param>
+    /// <param name="pointer">position</param>
+    /// <param name="length">bit length</param>
+    private static void EnsureRunFits(BitArray bitArray, int pointer, int length)
+    {
+        if (pointer < 0) { throw new ArgumentOutOfRangeException(nameof(pointer), "Position can't be negative"); }
+        if (length < 0) { throw new ArgumentOutOfRangeException(nameof(length), "Bit length can't be negative"); }
+        // pointer + length can wrap around to a negative number and slip past a comparison with
+        // Count. Neither value is negative here, so the subtraction can't overflow.
+        if (pointer > bitArray.Count - length) { throw new ArgumentException("BitArray doesn't have required length"); }
+    }
+
     public static uint ToUInt(this BitArray bitArray, int pointer = 0, int length = 32)
     {
-        if (bitArray.Count < pointer + length) { throw new ArgumentException("BitArray doesn't have required length"); }
+        EnsureRunFits(bitArray, pointer, length);
         if (length > 32) { throw new ArgumentException("Can only fit 32 bits in an uint"); }
         // The whole array is copied to bool[] so that a range slice can pick out the requested
         // bits.
@@ -56,7 +71,7 @@
 
     public static ulong ToULong(this BitArray bitArray, int pointer = 0, int length = 64)
     {
-        if (bitArray.Count < pointer + length) { throw new ArgumentException("BitArray doesn't have required length"); }
+        EnsureRunFits(bitArray, pointer, length);
         if (length > 64) { throw new ArgumentException("Can only fit 64 bits in an ulong"); }
         var array = new bool[bitArray.Length];
         bitArray.CopyTo(array, 0);
